A troop spawner placed in a level makes exactly one drop, at one point, each time it is triggered. An assault that arrives in several waves, or as several squads abreast, needs a pile of duplicated spawners that must be positioned by hand and have no timing between them. Let one spawner be configured for a number of waves, the pause between them, how many squads land side by side in each wave, and how far apart they stand. Spawners already placed in scenes must keep making their single drop exactly as they do today.

Today Spawn hands one spawn position, one target position and one rotation to the DropSoldier coroutine. That coroutine waits until PhotonLauncher has CurrentHelicopterData, makes one drop according to IsSpawnByPlayer, and finishes. The only configuration around SpawnOnStart concerns whether that single drop happens at Start. Nothing expresses quantity, formation or rhythm, so anything larger than one drop has to be assembled from several spawner objects.

Duplicates work badly for this. Each one would have its own copy of the two points, and a squad that should stand beside another has to be offset by hand at right angles to the facing. Timing is worse: the only wait in the coroutine is for helicopter data, so copies that all fire at Start drop together as soon as the data is there. Staggering them would take some outside script calling Spawn at the right moments.

I want the spawner to own both ideas, since it already has the inputs. The facing computed in Spawn gives the direction of advance, so it also gives the line across which squads should spread. The coroutine is already the place where time passes, so the pause between waves belongs there. Four serialized fields cover it: WaveCount, WaveInterval, SquadsPerWave and SquadSpacing.

The alternative suggested by the code is to call StartCoroutine on DropSoldier many times from Spawn, with a delay argument for each. That would start one coroutine per squad, and each would wait for helicopter data separately. If the data arrived late, delays that had already run out would collapse and several waves could land at once. A single DropWaves coroutine that goes through the waves in order keeps the pause between them intact, because the interval for the next wave only starts once the previous one has been dropped.

That leaves DropSoldier with nothing to wait for, so it becomes a plain method that performs one squad's drop. The choice between the player's helicopter and the Battlefield request stays inside it, which means both kinds of spawner gain waves and squads without any separate handling. The wait for CurrentHelicopterData moves into the wave loop and runs before every wave, not only the first. If the data goes away between waves, the sequence holds at that point and does not carry on without it.

The formation is a line centred on the spawn point. GetSquadOffset takes the squad's index minus half of the count less one, multiplies by SquadSpacing, and lays the result along the right-hand side of the rotation. The same offset goes onto the target, so each squad has its own parallel lane and the shared rotation is still the correct facing for all of them. Sending every squad to the one target point would make them converge, and then the outer squads would need rotations of their own.

Take a spawn point at (0, 5, 0), a target at (0, 0, 20), three squads and a spacing of 5. The present lines can only make one drop, from (0, 5, 0) towards (0, 0, 20). Under the new lines the facing is along +Z, so right is +X and the offsets are -5, 0 and 5 on X. The drops start at (-5, 5, 0), (0, 5, 0) and (5, 5, 0), heading for (-5, 0, 20), (0, 0, 20) and (5, 0, 20). With two waves and an interval of 10, those three drops happen once the data is present and again 10 seconds of game time later.

Existing scenes matter most. A spawner saved before these fields exist takes their initial values, and WaveCount and SquadsPerWave both start at 1. For one squad the index expression is (0 - 0 * 0.5), so the offset is zero whatever the spacing is, and the positions passed on equal the captured ones. The first wave has no interval in front of it, so when the helicopter data is already present the drop still happens inside the StartCoroutine call, without an extra frame of delay.

Bad values in the inspector should not silence a spawner. A zero or negative WaveCount or SquadsPerWave is raised to 1 with Mathf.Max, since a spawner that does nothing when triggered would look broken. WaveInterval goes to WaitForSeconds as it is; zero simply means the next wave follows on a later frame, and because it counts scaled time, a pause made through the time scale also pauses the waves. A negative SquadSpacing only mirrors the order of the line, which is harmless.

Spawn captures the positions and rotation once, and I keep that for the whole sequence: every wave lands where the first one did, even if the points move in the meantime. Calling Spawn again during a sequence starts a second, independent one, in line with how each call starts its own coroutine now. Destroying or deactivating the object still ends whatever is pending, which also gives a simple way to cut an assault short.

Two things need care in use. The player path reads GameModeManager.Instance.CurrentHelicopter at the moment of each drop, so that helicopter now has to be there for later waves as well; if it is gone, the drop fails just as a single one would, and the remaining waves are lost. I state that in the comment and leave the requirement as it stands. The squads also share the spawn point's height, so on steep ground the outer ones probably depend on the drop code to settle them, which still has to be checked in a sloped level.

A test should first pin the defaults: one Spawn gives exactly one drop at the unshifted positions, made immediately when the data is present. Next it should cover three squads with the values above, checking starts, targets and the shared rotation, and an even count such as two, where a spacing of 5 gives offsets of -2.5 and 2.5. Finally it should check that a second wave does not arrive before the interval has passed, that moving the points between waves changes nothing, and that a count of zero still yields one drop.

@@ -1,8 +1,10 @@
 /*
- * Drops soldiers at a spawn point, facing a target point, once at Start by default. Spawn works
- * out a flat facing from the two points and starts a coroutine that waits for PhotonLauncher's
- * helicopter data. The coroutine then either has the player's current helicopter deploy troopers
- * or asks Battlefield for a local soldier drop using the configured team and type.
+ * Drops soldiers at a spawn point, facing a target point, triggered once at Start by default.
+ * Spawn works out a flat facing from the two points and starts a coroutine that drops one or more
+ * waves, each made of one or more squads side by side across that facing. Before every wave the
+ * coroutine waits for PhotonLauncher's helicopter data. Each squad is then either deployed by the
+ * player's current helicopter or requested from Battlefield as a local soldier drop using the
+ * configured team and type. The default is one wave of one squad, which is a single drop.
  */
 using CombatHelicopters.Common;
 using CombatHelicopters.Photon;
@@ -29,6 +31,22 @@
 
     [SerializeField]
     private bool SpawnOnStart = true;
+
+    // Number of waves dropped by one Spawn call. Values below 1 count as 1.
+    [SerializeField]
+    private int WaveCount = 1;
+
+    // Seconds of game time between one wave and the next.
+    [SerializeField]
+    private float WaveInterval = 10f;
+
+    // Number of squads landing side by side in each wave. Values below 1 count as 1.
+    [SerializeField]
+    private int SquadsPerWave = 1;
+
+    // Distance between neighbouring squads of a wave, in world units.
+    [SerializeField]
+    private float SquadSpacing = 5f;
 
     private Vector3 SpawnPosition
     {
@@ -78,23 +96,44 @@
             rotation = Quaternion.LookRotation(new Vector3(targetPointOnMap.x - spawnPointOnMap.x, 0f, targetPointOnMap.y - spawnPointOnMap.y), Vector3.up);
         }
 
-        // The positions and rotation are captured now, so moving the points later does not change
-        // a drop that is still waiting.
-        StartCoroutine(DropSoldier(SpawnPosition, TargetPosition, rotation, Team, Type));
+        // The positions and rotation are captured now and shared by all waves, so moving the
+        // points later does not change a drop that is still waiting or a wave still to come.
+        StartCoroutine(DropWaves(SpawnPosition, TargetPosition, rotation, Team, Type));
     }
 
-    IEnumerator DropSoldier(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type)
+    IEnumerator DropWaves(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type)
     {
-        // Waits one frame at a time until helicopter data exists. The coroutine ends early if this
-        // object is destroyed or deactivated.
-        while (JEMSingletonBehaviour<PhotonLauncher>.Instance.CurrentHelicopterData == null)
-            yield return null;
+        int waves = Mathf.Max(1, WaveCount);
+        int squads = Mathf.Max(1, SquadsPerWave);
 
+        for (int wave = 0; wave < waves; wave++)
+        {
+            // The first wave has no delay of its own.
+            if (0 < wave)
+                yield return new WaitForSeconds(WaveInterval);
+
+            // Waits one frame at a time until helicopter data exists. The coroutine ends early if
+            // this object is destroyed or deactivated.
+            while (JEMSingletonBehaviour<PhotonLauncher>.Instance.CurrentHelicopterData == null)
+                yield return null;
+
+            for (int squad = 0; squad < squads; squad++)
+            {
+                // Start and target shift together, so the squads advance in parallel lanes and
+                // the shared rotation fits each of them.
+                Vector3 offset = GetSquadOffset(squad, squads, rotation);
+                DropSoldier(spawnPosition + offset, targetPosition + offset, rotation, team, type);
+            }
+        }
+    }
+
+    private void DropSoldier(Vector3 spawnPosition, Vector3 targetPosition, Quaternion rotation, int team, int type)
+    {
         if (IsSpawnByPlayer)
         {
             int warriorsInPrefab = JEMSingletonBehaviour<HelicopterLoader>.Instance.GetWarriorsInPrefabAmount(type);
-            // This path needs a GameModeManager instance with a loaded helicopter, and it does not
-            // pass the rotation on.
+            // This path needs a GameModeManager instance with a loaded helicopter at every drop,
+            // later waves included, and it does not pass the rotation on.
             GameModeManager.Instance.CurrentHelicopter.DeployTrooper(spawnPosition, type, targetPosition, warriorsInPrefab);
         }
         else
@@ -106,6 +145,14 @@
         }
     }
 
+    // Places the squads on a line across the facing, centred on the spawn point: three squads with
+    // a spacing of 5 stand at -5, 0 and 5. A single squad gets no offset.
+    private Vector3 GetSquadOffset(int squad, int squads, Quaternion rotation)
+    {
+        float sideways = (squad - (squads - 1) * 0.5f) * SquadSpacing;
+        return rotation * Vector3.right * sideways;
+    }
+
     private void Start ()
 	{
 	    if (SpawnOnStart)
